The factory classes that hand the CTI its services each repeat the same container lookup by hand, thirteen times over, and only the type name differs. Any change to how a service is fetched has to be made in every copy. The comment above the classes also says Create gives a new object and Instance the registered one, which the header contradicts for the mail manager.

Please have the lookup written once, with each factory stating only which service it hands out, and correct the comment. Class names, interfaces, method names and the objects callers receive must all stay as they are.

Every container-backed factory here has the same body: it reads ContainerLocator.Container and calls Resolve with its own service type. Twelve classes do only that, three of them through a method called Create and nine through one called Instance. LogWatcherFactory does it a thirteenth time, inside the expression that fills its _instance field. The only information each copy carries is a type argument, and that argument already stands in the method's return type.

The cost is in maintenance more than in any wrong result. The dependency on a static container is the one awkward thing about these classes, since the header says none of them may be called before it is set. Yet that dependency is spread over thirteen lines, so if the way a service is fetched ever has to change, someone must find and alter them all. Missing one gives a factory that still compiles and quietly behaves differently from its neighbours.

The comment above the first class makes things worse. It promises a new object for Create and the registered one for Instance. The header says the opposite rule holds: the registration decides, not the method's name, and MailManagerFactory.Instance returns a new transient each time. A reader who trusts the nearer comment would hold the wrong idea about the mail manager. Since I am giving the shared behaviour a home, that is the place to state the rule correctly.

My plan is a small abstract generic class, ContainerFactory, whose protected static Resolve method contains the lookup. Two thin classes sit on top: CreateFactory exposes it as a public Create, InstanceFactory as a public Instance. A concrete factory then names its service as the type argument, lists its own interface, and needs no body. C# lets an inherited public method satisfy an interface member when name, parameters and return type match, and with the type argument filled in they do match exactly.

I considered having the container passed into each factory's constructor, which would do away with the static access altogether. That is a cleaner end state, but it changes how every one of these classes is built, and any code that constructs one directly would stop compiling. It also leans on how the container picks constructors and supplies itself. I know that ExternalDataFactory is registered as a singleton by its interface and implementation types; that registration needs nothing beyond a constructor the container can call. Keeping the implicit parameterless constructor leaves it valid, so I stay with the static lookup and only gather it up.

A single base offering both Create and Instance would be shorter still, but each factory would then gain a public method that its interface does not have. MailManagerFactory would suddenly offer Create beside Instance, and since both would do the same thing, the confusion about names would grow. Two thin classes keep each concrete type's public methods as they are today.

LogWatcherFactory is a special case, because it keeps its first object and reports through IsExsitsInstance whether it has one. It cannot take Instance from InstanceFactory without losing that field, so it derives from ContainerFactory directly and calls the inherited Resolve on the right of its null-coalescing assignment. The factory just before it has a similar shape but fills its field from ListenNotifyMain.Instance, not from the container. A shared base for those two would need an overridable hook to save a couple of short lines, so I leave that one alone.

Take the mail manager as an example. Today two calls to MailManagerFactory.Instance run the lookup for IMailManager twice, and because that type is transient the caller gets two distinct objects. Afterwards each call goes through InstanceFactory's Instance to Resolve, with IMailManager as the type argument, so the same lookup still runs twice and two distinct objects still come back. Nothing in the bases stores a result, which is essential: any caching there would turn the transient services into shared ones.

Now the log watcher. Before the first call _instance is null and IsExsitsInstance is false. The first Instance call resolves ILogWatcher and stores it, after which IsExsitsInstance is true, and a second call returns the stored object without touching the container. The new form gives the same sequence, because only the right-hand side of the assignment is spelled differently. Reading IsExsitsInstance still creates nothing.

Calling too early remains an error. The container is read inside Resolve at the moment of each call, not in a static field or a constructor, so building a factory before startup has finished is as harmless as it is now, and asking it for a service fails as the lookup fails now. I do not add a friendlier message, since that would change what callers see. Capturing the container in a static field of the generic base would be a real trap, as each closed type would fix whatever value it met first.

The comments need care as well. The remark that the client type is transient sits on a Create method that no longer stands in its class, so it moves up to the class itself. The general comment now says what the three bases are for and that neither method name promises a lifetime. In the header the existing rules still hold, and I add one sentence saying where the lookup is, so that someone who starts reading there knows which class to open.

A test should set up a container with one transient and one singleton registration and go through the interfaces, not the concrete classes, because the inherited methods have to satisfy those interfaces. MailManagerFactory should give two different objects, and a factory over a singleton the same one twice. For LogWatcherFactory it should check IsExsitsInstance before and after the first call. Resolving a factory such as IExternalDataFactory from the container is worth pinning too, since that shows the class can still be constructed with its new base.

@@ -3,7 +3,8 @@
  * sets, so none of these may be called before then. Whether a call returns a new object depends on
  * how CTIContainer registered the type, not on the method's name: MailManagerFactory.Instance
  * returns a new transient each time, while AlohaUtilsFactory.Instance returns the singleton. The
- * ListenNotifyMain and LogWatcher factories keep the first object they hand out.
+ * ListenNotifyMain and LogWatcher factories keep the first object they hand out. The container lookup
+ * itself is written once, in ContainerFactory.
  */
 using DryIoc;
 using Prisarix.Core.Service;
@@ -14,70 +15,77 @@
 
 namespace Prisarix.CTI
 {
-    // The factories that the CTI's classes resolve: each hands out the service registered in the
-    // container (App.RegisterTypes), a new one for Create and the registered one for Instance.
+    // The factories that the CTI's classes resolve. ContainerFactory holds the container lookup, and
+    // CreateFactory and InstanceFactory offer it under the method name that a factory's interface asks
+    // for. Neither name promises a lifetime: the service's registration decides that.
 
-    internal class AlohaClientFactory : IAlohaClientFactory
+    internal abstract class ContainerFactory<TService>
     {
         /// <summary>
-        /// IAlohaClient is transient, so each call gives a new client.
+        /// Reads the container on every call and keeps nothing, so transient services stay transient.
         /// </summary>
-        public IAlohaClient Create() => ContainerLocator.Container.Resolve<IAlohaClient>();
+        protected static TService Resolve() => ContainerLocator.Container.Resolve<TService>();
     }
 
-    internal class AlohaUtilsFactory : IAlohaUtilsFactory
+    internal abstract class CreateFactory<TService> : ContainerFactory<TService>
     {
-        public IAlohaUtils Instance() => ContainerLocator.Container.Resolve<IAlohaUtils>();
+        public TService Create() => Resolve();
     }
 
-    internal class ExternalDataFactory : IExternalDataFactory
+    internal abstract class InstanceFactory<TService> : ContainerFactory<TService>
     {
-        public IExternalData Instance() => ContainerLocator.Container.Resolve<IExternalData>();
+        public TService Instance() => Resolve();
     }
 
-    internal class MailManagerFactory : IMailManagerFactory
+    /// <summary>
+    /// IAlohaClient is transient, so each call gives a new client.
+    /// </summary>
+    internal class AlohaClientFactory : CreateFactory<IAlohaClient>, IAlohaClientFactory
     {
-        public IMailManager Instance() => ContainerLocator.Container.Resolve<IMailManager>();
     }
 
-    internal class URLManagerFactory : IURLManagerFactory
+    internal class AlohaUtilsFactory : InstanceFactory<IAlohaUtils>, IAlohaUtilsFactory
     {
-        public IURLManager Instance() => ContainerLocator.Container.Resolve<IURLManager>();
     }
 
-    internal class OpenProcessManagerFactory : IOpenProcessManagerFactory
+    internal class ExternalDataFactory : InstanceFactory<IExternalData>, IExternalDataFactory
     {
-        public IOpenProcessManager Instance() => ContainerLocator.Container.Resolve<IOpenProcessManager>();
     }
 
-    internal class LINEMessagingManagerFactory : ILINEMessagingManagerFactory
+    internal class MailManagerFactory : InstanceFactory<IMailManager>, IMailManagerFactory
     {
-        public ILINEMessagingManager Instance() => ContainerLocator.Container.Resolve<ILINEMessagingManager>();
     }
 
-    internal class ChatworkManagerFactory : IChatworkManagerFactory
+    internal class URLManagerFactory : InstanceFactory<IURLManager>, IURLManagerFactory
     {
-        public IChatworkManager Instance() => ContainerLocator.Container.Resolve<IChatworkManager>();
     }
 
-    internal class ExportFileMangerFactory : IExportFileMangerFactory
+    internal class OpenProcessManagerFactory : InstanceFactory<IOpenProcessManager>, IOpenProcessManagerFactory
     {
-        public IExportFileManger Instance() => ContainerLocator.Container.Resolve<IExportFileManger>();
     }
 
-    internal class EvmetoManagerFactory : IEvmetoManagerFactory
+    internal class LINEMessagingManagerFactory : InstanceFactory<ILINEMessagingManager>, ILINEMessagingManagerFactory
     {
-        public IEvmetoManager Instance() => ContainerLocator.Container.Resolve<IEvmetoManager>();
     }
 
-    internal class NotifyManagerFactory : INotifyManagerFactory
+    internal class ChatworkManagerFactory : InstanceFactory<IChatworkManager>, IChatworkManagerFactory
     {
-        public INotifyManager Create() => ContainerLocator.Container.Resolve<INotifyManager>();
     }
 
-    internal class ProcessNotifyManagerFactory : IProcessNotifyManagerFactory
+    internal class ExportFileMangerFactory : InstanceFactory<IExportFileManger>, IExportFileMangerFactory
     {
-        public IProcessNotifyManager Create() => ContainerLocator.Container.Resolve<IProcessNotifyManager>();
+    }
+
+    internal class EvmetoManagerFactory : InstanceFactory<IEvmetoManager>, IEvmetoManagerFactory
+    {
+    }
+
+    internal class NotifyManagerFactory : CreateFactory<INotifyManager>, INotifyManagerFactory
+    {
+    }
+
+    internal class ProcessNotifyManagerFactory : CreateFactory<IProcessNotifyManager>, IProcessNotifyManagerFactory
+    {
     }
 
     internal class ListenNotifyMainFactory : IListenNotifyMainFactory
@@ -94,14 +102,14 @@
         public IListenNotifyMain Instance() => _instance ??= ListenNotifyMain.Instance;
     }
 
-    internal class LogWatcherFactory : ILogWatcherFactory
+    internal class LogWatcherFactory : ContainerFactory<ILogWatcher>, ILogWatcherFactory
     {
         private ILogWatcher? _instance;
         public bool IsExsitsInstance => _instance != null;
         /// <summary>
         /// Cached here and also a container singleton, so both paths give the same watcher.
         /// </summary>
-        public ILogWatcher Instance() => _instance ??= ContainerLocator.Container.Resolve<ILogWatcher>();
+        public ILogWatcher Instance() => _instance ??= Resolve();
     }
 
     internal class WindowPositionUtilsFactory : IWindowPositionUtilsFactory
